The number box and the hex value boxes on the configuration parameter panel each have their text binding set up by a separate, almost identical block of code. Anyone adjusting how these boxes update or validate must make the same change twice, and a missed one leaves them behaving differently. Keep that setup in one place, with every box binding and validating exactly as it does today.

AdjustNumberBinding and AdjustHexArrayBinding each prepare a validation rule and then do the same work. They build a TwoWay Binding with UpdateSourceTrigger.PropertyChanged and ValidatesOnDataErrors set, add the rule, call SetBinding on TextBox.TextProperty, and fetch the binding expression to run ValidateWithoutUpdate. Only four things differ: the text box, the source object, the property path and the rule. Because the rest is written out twice, changing the update trigger in one method would silently leave the other kind of box behaving differently. The reason for validating immediately is also explained only on the number side, although the hex side does the same thing.

I want one private helper that takes those four differing values and does everything else. Each method keeps building its own rule, since that is where they really diverge: the hex rule is a HexArrayRule that depends on length, while the number rule has its own construction. Folding both methods into one would force it to choose between rule types and gain nothing. Sharing only the Binding construction would still leave adding the rule, attaching the binding and validating repeated in both places. The helper can be static, because the source object arrives as an argument and nothing else in it needs the control instance.

The source is the detail to get right. The number box binds to WorkingParameter itself, while the hex boxes bind to this control, so the source has to be a parameter typed as object and not a fixed this. The order matters as well: the rule must be in ValidationRules before SetBinding, and ValidateWithoutUpdate must come after it, because the expression it validates only exists once the binding is attached. The helper also creates a new Binding on every call, as both methods do now, so no binding object is shared between boxes or reused across rebinds.

Take the number box: today it gets a binding whose Source is WorkingParameter and whose Path is "Number". With the helper it receives those same two values, the same mode and trigger, and the same rule instance. For a hex box with length 2, the present code builds HexArrayRule(2) and binds to propertyName on this control; afterwards the same rule is built in the same method and handed over with this and propertyName, giving an equivalent binding. The comment about validating right away moves into the helper and speaks of a loaded value, since it then covers both kinds of box.

Neither method's signature changes, so their callers need no attention. A test should call each method and inspect the resulting binding: the expected source and path, TwoWay mode, the PropertyChanged trigger, ValidatesOnDataErrors, and exactly one rule of the expected type. It should also check that a value breaking the rule is flagged as soon as the method returns, with nothing typed, for a hex box as well as for the number box.

@@ -315,19 +315,7 @@
 			{
 				ValidatesOnTargetUpdated = true
 			};
-			Binding binding = new Binding()
-			{
-				Mode = BindingMode.TwoWay,
-				Source = WorkingParameter,
-				Path = new PropertyPath("Number"),
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				ValidatesOnDataErrors = true
-			};
-			binding.ValidationRules.Add(rule);
-			parameterNumber.SetBinding(TextBox.TextProperty, binding);
-			// Validating right away flags a bad loaded number without waiting for the user to
-			// type.
-			BindingOperations.GetBindingExpression(parameterNumber, TextBox.TextProperty).ValidateWithoutUpdate();
+			BindValidatedTextBox(parameterNumber, WorkingParameter, "Number", rule);
 		}
 
 		private void AdjustHexArrayBinding(TextBox textBox, string propertyName, int length)
@@ -335,16 +323,27 @@
 			// The rule limits input to a hex array of the given length, and the binding source is
 			// this control's string property, not the parameter.
 			ValidationRule rule = new HexArrayRule(length) { ValidatesOnTargetUpdated = true };
+			BindValidatedTextBox(textBox, this, propertyName, rule);
+		}
+
+		/// <summary>
+		/// Binds the text box two-way to the named property of source, with the rule checked on
+		/// every change.
+		/// </summary>
+		private static void BindValidatedTextBox(TextBox textBox, object source, string propertyName, ValidationRule rule)
+		{
 			Binding binding = new Binding()
 			{
 				Mode = BindingMode.TwoWay,
-				Source = this,
+				Source = source,
 				Path = new PropertyPath(propertyName),
 				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 				ValidatesOnDataErrors = true
 			};
 			binding.ValidationRules.Add(rule);
 			textBox.SetBinding(TextBox.TextProperty, binding);
+			// Validating right away flags a bad loaded value without waiting for the user to
+			// type.
 			BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty).ValidateWithoutUpdate();
 		}
 
